Resetting a photo box to the theme's layout only works until the album is saved. A saved album writes the customer's moved, resized or rotated geometry as the photo's plain values. When it is opened again, those values are taken as the theme's values, so "back to original" changes nothing. A saved album should also carry the theme geometry and fill style of every photo the customer changed, and read them back, so the reset still works after reopening. The editor also needs a simple way to ask whether a photo differs from the theme, for example to enable the reset command.

The class keeps two sets of geometry. MyLeft, MyTop, MyWidth, MyHeight and MyRotate are what the customer sees and edits. MyOriginalLeft and its siblings, together with MyOriginalStyle, are filled once at the end of the XML constructor from whatever was just read. ToOriginal copies them back. As long as the LayoutPhoto was built from the theme file, this is right: the values read are the theme's values.

The weakness lies in the round trip through an album. With IncludeEdit set, ToXml writes the current Left, Top, Width, Height, Rotate and Style as the ordinary left/top/width/height/rotate/style attributes and writes nothing about the originals. When the album is unpacked and read with the same constructor, those edited numbers land in the current fields and are then copied into the MyOriginal fields as well. From that point the theme layout is gone. A theme box at left 10 that the customer dragged to 40 is saved with left 40, reloads with MyOriginalLeft 40, and ToOriginal leaves it at 40.

The plan is to store the originals next to the edited values, but only in the album case and only when they differ. In ToXml, when IncludeEdit is true and the photo has been changed, I write origleft, origtop, origwidth, origheight and origrotate through the same Tools.DoubleToString the plain attributes use, plus origstyle as the enum name, as style already does. In the constructor, each original defaults to the value just read, as today, and is replaced by the matching orig attribute when one is present. origstyle is parsed with the same case-insensitive Enum.Parse call as style.

I write all six orig attributes or none, not one per changed value. The all-or-none rule keeps the element readable and the rule simple, and the reader does not care, because a missing attribute falls back to the current value and a present one overrides it. The switch for "changed" becomes a public read-only Modified property. It compares each current field with its original, and the style with MyOriginalStyle. The editor can use the same property to know whether a reset would do anything, which is the second half of the request. Making it a property rather than a private check costs nothing and avoids a second copy of the comparison later.

I considered writing the orig attributes on every album save, even for untouched photos. That bloats every saved photo element with duplicates. It gains nothing, because a reader that finds no orig attributes already treats the loaded values as original. I also considered writing them when IncludeEdit is false. That path writes theme or preset content, where the current values are the theme values by definition, so extra attributes there would be noise and could mislead later edits of that content. The condition is therefore IncludeEdit and Modified together.

The constructor needs a small static helper, ReadOriginal. It takes the node, the attribute name and the current value, and returns either the current value or the parsed attribute. Writing the "if attribute not null, Tools.ToDouble" pattern five more times would be longer and easier to get wrong. I leave the existing reads of left, top and the others as they are, so nothing about how plain values load changes.

Rotation needs care. The Rotate setter wraps values one turn in each direction, but MyOriginalRotate is assigned directly, and ToOriginal writes MyRotate directly. A saved album should only ever hold a wrapped value, because MyOriginalRotate came from the wrapped Rotate. A hand-made file could still say origrotate="-30", though, and that would flow unwrapped into MyRotate on reset. I pull the wrapping into a private static WrapRotate and use it both in the setter and on the loaded original. The setter keeps its behaviour exactly: 370 still becomes 10, -30 still becomes 330, and the doc comment on Rotate stays true. An origrotate of 370 now loads as 10 and -30 as 330, the same as a rotate attribute.

For the example above under the new code, the theme photo is read with left 10, so MyLeft and MyOriginalLeft are both 10. The customer drags it to 40, Modified becomes true, and the album element carries left with 40 and origleft with 10. The same holds for the other four numbers and origstyle. On reload the constructor sets Left to 40, finds origleft and sets MyOriginalLeft to 10. Modified is true again, and ToOriginal moves the box back to 10. A second save writes origleft 10 again, so the original survives any number of saves.

A photo the customer never touched keeps Modified false and is written exactly as today, with no new attributes. An album saved before this change has no orig attributes at all. Each ReadOriginal call then returns the loaded value, and origstyle is absent, so MyOriginalStyle is Style, which is precisely today's result. Old albums open and behave as they did. New albums only add attributes that the current reader ignores, because it reads attributes by name.

Floating-point comparison in Modified is exact equality. That is what I want: the originals are only ever set from the same parsed or assigned values, so an untouched box compares equal bit for bit. If a caller moves a box and then sets it back by hand to a value that differs in the last digit, it counts as modified, and the cost is a handful of harmless extra attributes. Rounding through Tools.DoubleToString does not create false differences after a reload. Either both values were equal and the orig attributes were not written, or they were written and the parsed original is simply whatever that string gives.

Some limits are deliberate and stay as they are. Locked and Preset are not part of the stored original. ToOriginal never restored them, and Locked is not an edit the reset undoes. A hidden photo still writes nothing with IncludeEdit, so its original cannot be recovered from an album. Changing that would change what readers of a saved album see, and the request is about geometry and style of visible boxes. ToOriginal itself needs no code change, only its comment, which now says the reset also holds after an album is reopened.

Comments need mending in a few places. The class summary promises that the theme values are kept so ToOriginal can undo edits, and it now also says they travel with a saved album. The XML constructor's comment mentions that the orig attributes are read back as the values to return to. The ToXml comment says that, for an album, a changed photo also records the theme geometry and style.

Callers see one new thing, the Modified property, and a different result from ToOriginal on photos loaded from albums saved after this change. Everything else, including the parameterless constructor the editor and LayoutPage use for temporary boxes, is untouched. Those boxes start with zero geometry and zero originals, so Modified becomes true as soon as the editor sets Left or Height on them. Because they are Temp and removed by ClearTemp, that does not matter.

A test should load a photo element with left 10 and rotate 0, set Left to 40 and Rotate to 90, call ToXml with IncludeEdit, and parse the result back with the constructor. It should check that Left is 40, that Modified is true, and that ToOriginal brings Left to 10 and Rotate to 0. It should also check that an unmodified photo produces no orig attributes, that an element without them gives Modified false, and that origrotate -30 resets Rotate to 330.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A photo box on a page, stored as a &lt;photo&gt; element. A theme may give it a preset
     /// picture; the customer puts an Image in it. Values read from the theme are kept so
-    /// ToOriginal can undo edits.
+    /// ToOriginal can undo edits. A saved album stores them next to the edited values of a
+    /// changed photo, so the undo still works after the album is opened again.
     /// </summary>
     public class LayoutPhoto : ILayoutElement
     {
@@ -47,6 +48,9 @@
         /// <summary>
         /// A relative preset is resolved like LayoutImage's src. The src of a saved album's photo
         /// is taken relative to RelativeFolder, the folder the album was unpacked into.
+        /// The theme values ToXml stores for a changed photo (origleft, origtop, origwidth,
+        /// origheight, origrotate, origstyle) become the values ToOriginal returns to; without
+        /// them the values read here are taken as the theme's.
         /// </summary>
         public LayoutPhoto(Theme NewOwner, XmlNode N, string RelativeFolder)
         {
@@ -86,12 +90,24 @@
             {
                 Image = new PhotoImage(RelativeFolder + N.Attributes["src"].Value, null, 0, 0, DateTime.Now, PhotoImageTypes.Photo);
             }
-            MyOriginalLeft = Left;
-            MyOriginalTop = Top;
-            MyOriginalWidth = Width;
-            MyOriginalHeight = Height;
-            MyOriginalRotate = Rotate;
+            MyOriginalLeft = ReadOriginal(N, "origleft", Left);
+            MyOriginalTop = ReadOriginal(N, "origtop", Top);
+            MyOriginalWidth = ReadOriginal(N, "origwidth", Width);
+            MyOriginalHeight = ReadOriginal(N, "origheight", Height);
+            MyOriginalRotate = WrapRotate((float)ReadOriginal(N, "origrotate", Rotate));
             MyOriginalStyle = Style;
+            if (N.Attributes["origstyle"] != null)
+                MyOriginalStyle = (PhotoStyles)Enum.Parse(typeof(PhotoStyles), N.Attributes["origstyle"].Value, true);
+        }
+
+        /// <summary>
+        /// The stored theme value named Name, or Current when the element has none.
+        /// </summary>
+        static double ReadOriginal(XmlNode N, string Name, double Current)
+        {
+            if (N.Attributes[Name] == null)
+                return Current;
+            return Tools.ToDouble(N.Attributes[Name].Value);
         }
 
         /// <summary>
@@ -102,12 +118,20 @@
             get { return MyRotate; }
             set
             {
-                MyRotate = value;
-                if (MyRotate > 360)
-                    MyRotate -= 360;
-                if (MyRotate < 0)
-                    MyRotate += 360;
-            }
+                MyRotate = WrapRotate(value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one turn in each direction, as Rotate does.
+        /// </summary>
+        static float WrapRotate(float Value)
+        {
+            if (Value > 360)
+                Value -= 360;
+            if (Value < 0)
+                Value += 360;
+            return Value;
         }
 
         public bool Locked
@@ -138,7 +162,21 @@
         }
 
         /// <summary>
-        /// Back to the theme's geometry and style, visible and without an edited copy.
+        /// True when the geometry or style differs from the theme's, so ToOriginal would change it.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return MyLeft != MyOriginalLeft || MyTop != MyOriginalTop
+                    || MyWidth != MyOriginalWidth || MyHeight != MyOriginalHeight
+                    || MyRotate != MyOriginalRotate || Style != MyOriginalStyle;
+            }
+        }
+
+        /// <summary>
+        /// Back to the theme's geometry and style, visible and without an edited copy. This
+        /// also holds for a photo read from a saved album that stored the theme values.
         /// </summary>
         public void ToOriginal()
         {
@@ -161,6 +199,7 @@
         /// <summary>
         /// With IncludeEdit (an album being saved into Dir), a hidden photo writes nothing, and
         /// the photo's file (the edited copy if there is one) is copied into Dir and named in src.
+        /// A Modified photo then also stores the theme's geometry and style in the orig attributes.
         /// </summary>
         public string ToXml(string Dir, bool IncludeEdit)
         {
@@ -179,6 +218,15 @@
                 SB.Append(" style=\"" + Style + "\"");
             if (Locked)
                 SB.Append(" locked=\"true\"");
+            if (IncludeEdit && Modified)
+            {
+                SB.Append(" origleft=\"" + Tools.DoubleToString(MyOriginalLeft) + "\"");
+                SB.Append(" origtop=\"" + Tools.DoubleToString(MyOriginalTop) + "\"");
+                SB.Append(" origwidth=\"" + Tools.DoubleToString(MyOriginalWidth) + "\"");
+                SB.Append(" origheight=\"" + Tools.DoubleToString(MyOriginalHeight) + "\"");
+                SB.Append(" origrotate=\"" + Tools.DoubleToString(MyOriginalRotate) + "\"");
+                SB.Append(" origstyle=\"" + MyOriginalStyle + "\"");
+            }
             if (!string.IsNullOrEmpty(Preset))
             {
                 ThemeImageLocations l;
